When the AI runtime is not ready while the monster starts, its parameters are bound on a later Update. A monster that starts in Wizard mode then ends up with IsAttackField false, although the same monster bound during Start gets true. The AI therefore sees Wizard mode without the attack field condition until Wizard is entered again. The starting state the AI receives should not depend on when the runtime becomes available. Knight starts, the switch to idle after a late binding, and the behaviour of later mode changes should stay as they are.

The monster shares three values with its AI: AttackMode, IsModeChange and IsAttackField. They are looked up in two places. Start does it if the runtime controller already exists, and Update does it later if attackModeParameter is still null. Both places run the same sequence, ending by writing false into IsAttackField. The copies look interchangeable, but they run on opposite sides of an important event, and that is where the problem comes from.

That event is the call to OnModeChange(AttackMode) at the end of Start. It sets up the starting mode, and for Wizard it writes true into IsAttackField, provided the parameter has been found. When the lookup happens at the top of Start, false is written first and OnModeChange then raises it. When the lookup happens in Update, OnModeChange has already run with a null isAttackField, so its write is skipped. The later false is then the only value the AI receives.

Take a monster whose starting mode is 1, with the runtime missing during Start. Under the present code OnModeChange(1) finds isAttackField null and does nothing with it. The first Update that sees the runtime pushes AttackMode 1 and the current IsModeChange, then writes IsAttackField false. With the new code the same Update pushes AttackMode 1 and the same IsModeChange, and writes IsAttackField true. That matches what the early path gives after Start completes.

The other two parameters do not suffer from this, because each has a plain field behind its property. Reassigning AttackMode = attackMode or IsModeChange = isModeChange after the lookup sends whatever was stored in the meantime. IsAttackField has no such memory, so the binding code has to invent a value, and false is right only if the mode has not been applied yet. The field comment calls it an AI transition condition, so a wrong value probably keeps the AI out of its field attack for that stay in Wizard.

The obvious alternative is to give IsAttackField the same property and backing field as its two neighbours. I decide against that because the flag has a different life. OnModeChange raises it for Wizard and leaves it alone for Knight, and the AI probably lowers it once it has acted on it. A stored copy would go stale. If the monster entered Wizard and then Knight before the runtime appeared, the copy would still say true and the late binding would push the attack field condition into Knight mode.

Deriving the value from the current mode at the moment of binding avoids that. If the mode is Wizard the AI has not yet had a chance to act on the entry, because it had no parameter to read, so true is correct. If the mode is Knight there is nothing to announce, so false is correct, whatever happened earlier. No additional state has to be kept in step with anything.

Calling OnModeChange again after the late binding would also raise the flag, but it does too much. It draws a new attackModeTime, refills attackWait, clears IsModeChange and calls ResetHarding for the knockback status. For Knight it would also go through CreateLongRangeBarrier a second time. A monster that has been counting down while waiting for its AI would lose that progress, and a pending switch request would be forgotten. Only one value is wrong, so only that value should be set.

I also want the lookup to exist once. Correcting the constant in Update alone would fix the symptom, but it would leave two nearly identical sequences that differ in one easily overlooked expression. So I put the lookup into a private method, BindAIParameters, which does nothing if attackModeParameter is already set or the runtime is absent. It returns true only when it performs the lookup. Start ignores the result, and Update uses it to decide whether to call Idle, which keeps the existing step of going idle after a late binding and not after an early one.

The early path needs checking, since it now uses the derived expression instead of a constant. At that point Start has not yet chosen the starting mode, so AttackMode is most likely still its default 0 and the expression gives false, as before. OnModeChange then raises the flag if the starting mode turns out to be 1. Even if the mode were already 1 at that moment, the AI would get true, which agrees with the mode it is told about.

For a Knight start nothing changes in either path. With mode 0 and a late runtime, the present code writes AttackMode 0 and IsAttackField false, and the new code computes false from the comparison with eAttackMode.Wizard. A monster that waits in mode 0 long enough for IsModeChange to become true still has that true pushed during binding, because the property reassignment for it is kept in the same order, between the mode and the field flag.

One odd case deserves a mention. If the AI controller has no AttackMode parameter at all, attackModeParameter stays null and the lookup repeats on every Update, together with Idle. That already happens today, and I keep the same condition instead of introducing a separate bound marker. The difference is that in Wizard such a monster would repeatedly write true rather than false. It is a misconfigured controller either way, and hiding that is a separate decision.

OnModeChange itself writes the flag twice for Wizard: once in a check for AttackMode == 1 before the switch, and again in the Wizard case of the switch. Both assign true to the same parameter, with nothing between them but the switch dispatch. Since the binding now also has a say in this value, I would rather have exactly one place for entering the mode and one for binding. I keep the Wizard case and drop the check ahead of it; the result for modes 0 and 1 is identical, and any other value matches neither.

Some comments have to follow. The one above AttackMode says that Start and Update do the reassignment, which is no longer where it happens. The isAttackField field needs a description of who raises it and why binding derives it, because that is exactly the knowledge whose absence allowed the wrong constant. The remark in OnModeChange that Knight leaves the flag as it is remains true and useful, so I move it next to the switch in a shorter form.

A test should pin down the equivalence of the two paths. With a runtime available before Start and mode 1, IsAttackField ends up true; with the runtime supplied only before a later Update, it must also be true after that Update, and the monster must be idle. The same pair with mode 0 must give false both times. A further case enters Wizard and then Knight before the runtime arrives and expects false. Finally, a second Update after the binding should not write the flag again, so a value lowered by the AI stays lowered.

@@ -52,8 +52,8 @@
 
     /// <summary>
     /// The setter copies every assignment into the AI's "AttackMode" parameter once it is bound.
-    /// Before binding only the field changes, so Start and Update reassign AttackMode = attackMode
-    /// right after binding to push the current value.
+    /// Before binding only the field changes, so BindAIParameters reassigns AttackMode = attackMode
+    /// right after the lookup to push the current value.
     /// </summary>
     private int AttackMode
     {
@@ -106,6 +106,8 @@
 
     /// \!brief
     /// AI:遷移条件
+    /// OnModeChange raises it on entering Wizard (1). It has no backing field, so BindAIParameters
+    /// derives its first value from the current mode.
     private AISystem.BoolParameter  isAttackField;
 
     /// <summary>
@@ -142,24 +144,8 @@
     protected override void Start()
     {
         base.Start();
-        var ai = controller as EnemyAIController;
-        if ((null != ai) && (null != ai.aiRuntimeController))
-        {
-            // The binding follows the same steps as the late binding in Update. Reassigning each
-            // property pushes the field's current value into the freshly bound parameter.
-            attackModeParameter = (IntParameter)ai.aiRuntimeController.controller.GetParameter("AttackMode");
-            AttackMode          = attackMode;
-
-            isModeChangeParameter = (BoolParameter)ai.aiRuntimeController.controller.GetParameter("IsModeChange");
-            IsModeChange          = isModeChange;
-
-            isAttackField = (BoolParameter)ai.aiRuntimeController.controller.GetParameter("IsAttackField");
-
-            if (isAttackField != null)
-            {
-                isAttackField.Value = false;
-            }
-        }
+        // The AI runtime may not exist yet. In that case Update does the binding later.
+        BindAIParameters();
 
         // Without the owning stage, the sibling entries that give the per-mode defence can't be
         // found, so the monster dies at once.
@@ -196,6 +182,43 @@
         // OnModeChange is called even if the mode did not change, so the wait, timer, flags and
         // barrier effect get set up for the starting mode.
         OnModeChange(AttackMode);
+    }
+
+    /// <summary>
+    /// Looks up the AI parameters once the AI runtime exists and pushes the current state into them.
+    /// Returns true only when this call did the lookup.
+    /// </summary>
+    private bool BindAIParameters()
+    {
+        if (attackModeParameter != null)
+        {
+            return (false);
+        }
+
+        var ai = controller as EnemyAIController;
+        if ((null == ai) || (null == ai.aiRuntimeController))
+        {
+            return (false);
+        }
+
+        // Reassigning each property pushes the field's current value into the freshly bound
+        // parameter.
+        attackModeParameter = (IntParameter)ai.aiRuntimeController.controller.GetParameter("AttackMode");
+        AttackMode          = attackMode;
+
+        isModeChangeParameter = (BoolParameter)ai.aiRuntimeController.controller.GetParameter("IsModeChange");
+        IsModeChange          = isModeChange;
+
+        isAttackField = (BoolParameter)ai.aiRuntimeController.controller.GetParameter("IsAttackField");
+
+        // With a late binding, OnModeChange has already run without this parameter, so a Wizard
+        // start has to be made up for here.
+        if (isAttackField != null)
+        {
+            isAttackField.Value = ((eAttackMode)AttackMode == eAttackMode.Wizard);
+        }
+
+        return (true);
     }
 
     /// <summary>
@@ -281,24 +304,10 @@
     protected override void Update()
     {
         base.Update();
-        var ai = controller as EnemyAIController;
         // If the AI runtime was not ready during Start, the parameters are bound on the first
         // Update where it is. The current values are pushed and the monster goes idle.
-        if ((null != ai) && (null != ai.aiRuntimeController) && (null == attackModeParameter))
-        {
-            attackModeParameter = (IntParameter)ai.aiRuntimeController.controller.GetParameter("AttackMode");
-            AttackMode          = attackMode;
-
-            isModeChangeParameter = (BoolParameter)ai.aiRuntimeController.controller.GetParameter("IsModeChange");
-            IsModeChange          = isModeChange;
-
-            isAttackField = (BoolParameter)ai.aiRuntimeController.controller.GetParameter("IsAttackField");
-
-            if (isAttackField != null)
-            {
-                isAttackField.Value = false;
-            }
-
+        if (BindAIParameters())
+        {
             Idle();
         }
 
@@ -483,22 +492,14 @@
 
         statusAilments.ResetHarding(Refer.Status.KnockBack);
 
-        // Mode 1 sets IsAttackField true. Mode 0 leaves it as is and recreates the barrier effect
-        // instead.
-        if (AttackMode == 1)
-        {
-            if (isAttackField != null)
-            {
-                isAttackField.Value = true;
-            }
-        }
-
+        // Knight leaves IsAttackField as is and only recreates the barrier effect.
         switch ((eAttackMode)AttackMode)
         {
         case eAttackMode.Knight:
             CreateLongRangeBarrier();
             break;
         case eAttackMode.Wizard:
+            // Still null if the AI is not bound yet. BindAIParameters then raises it later.
             if (isAttackField != null)
             {
                 isAttackField.Value = true;
